The settings screen cannot tell whether the user has changed anything, and it offers no way to undo. When someone changes the UI language, the game language, the region or the save folder, the view model keeps no record of what SettApp originally held. The screen therefore cannot warn about unsaved changes, enable an Apply button only when needed, or put everything back as it was.

We want the view model to report at all times whether the current selections differ from the stored settings. We also want one call that restores all stored values, including switching the UI localization back.

Reading the stored values should behave exactly as today.

Today the view model reads SettApp once, in Initialize. It picks the UI and game language items whose Lang matches SettApp.LangUi and SettApp.LangGame. It maps SettApp.Region onto the IsSa and IsEu flags, falling back to IsEu when the region is neither. It copies SettApp.SavedPath. After that, every setter only stores its new value and raises a property change. The CurrentLangUiItem setter also switches localization and refreshes item names. Nothing ever compares the live values against SettApp again.

Because of this, the screen has no way to know whether the user changed anything. A caller that wants to disable an Apply button, or ask "discard changes?" on close, would have to rebuild the comparison itself. To do that it would need to know the region rule, where anything that is not Sa shows as Eu. Restoring the stored values is also impossible without duplicating the body of Initialize. Initialize also rebuilds both language collections, which would throw away the items the view is bound to.

I want two public capabilities. The first is a bindable boolean that is true whenever any selection differs from SettApp. The second is a method that puts every selection back to the stored values. The natural seam is Initialize itself. It already holds the "copy from SettApp" logic, after building LangsUi and LangsGame. I will split it: Initialize keeps creating and filling the two collections, then calls a protected LoadFromSettings. LoadFromSettings does the selection work exactly as it is done now, with the same First() calls, the same order of IsSa then IsEu, the same Eu fallback, and the same SavedPath copy. RevertChanges is public and virtual, and it simply calls LoadFromSettings. Reverting therefore reuses the existing items in the bound collections rather than replacing them.

The First() comment stays with the selection lines and stays true. A stored LangGame of Es still throws InvalidOperationException, both from Initialize and now from a revert. Making that case fall back would be a separate behaviour change the task does not ask for, so I leave it alone.

To track changes, every setter that represents a user choice has to recompute the flag after a real change. The setters are CurrentLangUiItem, CurrentLangGameItem, IsSa, IsEu and SavedPath. SetProperty already returns whether the value changed, as the CurrentLangUiItem setter shows, so each of the other four becomes a block that calls UpdateHasChanges inside an if on that result. In CurrentLangUiItem the call goes after RaiseChangeLang. The localization switch and name refresh then happen first, and the doc comment on that property needs a small correction to say that it also refreshes HasChanges.

I considered an alternative: snapshot the stored values at Initialize into private fields and compare against the snapshot. I rejected it because SettApp is a public settable property and is already the source of truth for Initialize. Comparing against it directly means a caller that saves new values into SettApp and then recomputes gets the right answer. A snapshot would silently go stale. The comparison lives in a protected virtual ComputeHasChanges. A derived screen, such as SettingsViewModel, which overrides Initialize and calls the base, can then fold its own fields into the answer.

The region comparison needs care. Initialize maps any stored region other than Sa and Eu to IsEu = true. A naive comparison of CurrentRegion() against SettApp.Region would therefore report a change immediately after loading such a value. I add StoredRegion, which returns Sa when SettApp.Region is Sa and Eu otherwise. That is the same normalisation Initialize performs. I then compare CurrentRegion() against it. CurrentRegion already prefers Eu when both flags are set and returns Eu when neither is, so the two helpers agree on every input that loading can produce.

The loading itself sets several properties one after another. Each of those setters would recompute HasChanges against a half-copied state. Take stored Sa, when the user currently has Eu selected: after IsSa = true but before IsEu = false, both flags are set, CurrentRegion returns Eu, and the flag would flicker to true. A private _isLoading flag suppresses UpdateHasChanges during the copy. It is cleared in a finally block, so an exception from First() does not leave tracking permanently disabled. One recomputation runs after the copy finishes. After a successful load that recomputation always yields false. Both language items match SettApp by construction. The region normalises identically on both sides. SavedPath was just copied from SettApp.SavedPath.

Reverting the UI language is not cosmetic. Setting CurrentLangUiItem back to the stored item goes through the existing setter. That calls SetLocalization, refreshes every item's Name and runs RaiseChangeLang. So a revert from Ru to En really switches the interface back, not just the selection. This happens inside the _isLoading window, but only the HasChanges recomputation is suppressed. The localization work in the setter still runs.

Here is a worked example. Stored values are LangUi = En, LangGame = En, Region = Eu, and a SavedPath of some folder. Under the present code, a user who selects Ru gets the interface switched to Russian, and nothing records that the screen is dirty. Under the new code, after Initialize HasChanges is false. Selecting Ru for the UI switches localization and sets HasChanges to true. Selecting Sa keeps it true. Setting the UI back to En and the region back to Eu compares equal on every field, so HasChanges returns to false without any explicit revert. Calling RevertChanges from a dirty state instead restores En, Eu and the stored path, and leaves HasChanges false.

There are some edge cases around SavedPath. The comparison uses string.Equals. A stored null and a current null are equal. A stored null against an empty string counts as a change, but ChooseSavedPathClick only assigns on DialogResult.OK with the dialog's selected path, so this should not arise from the UI. Choosing the same folder again is not a change at all, because SetProperty reports no change and the flag is not touched. A null _langUiItem or _langGameItem, possible if a setter runs before Initialize or if CurrentLangGameItem is set to null, counts as a change instead of throwing. ComputeHasChanges checks for null before reading Lang.

Existing callers are unaffected. The test constructs the base view model with a fresh SettingsApp, calls Initialize, sets CurrentLangUiItem to Ru and reads localized names from LangsUi and LangsGame. None of that changes, apart from HasChanges now becoming true after the Ru selection, assuming the default LangUi is not Ru. SettingsViewModel's override still calls base.Initialize and gets the same collections and selections. HasChanges uses a protected setter, so only the view model family can force it. The header comment of the class gains a sentence about change tracking and revert.

A test should pin down several things. HasChanges is false right after Initialize, including when the stored region is something other than Sa or Eu. It becomes true after changing each of the five properties in turn, and false again when each is set back. RevertChanges restores the stored UI language and switches localization back, which is observable through the item names, as the existing test already does for Ru. No property-changed notification for HasChanges should fire with true while a revert is in progress from a clean state.

@@ -4,7 +4,8 @@
  * It also maps the stored region to the two flags, defaulting to Eu, and copies the save path.
  * Changing the UI language switches the LocalizationManager, then raises name changes on every
  * language item so bound lists show the new translations. CurrentRegion turns the two flags back
- * into a region.
+ * into a region. HasChanges tells whether any selection differs from SettApp, and
+ * RevertChanges puts every selection back to the stored values.
  */
 using L2Updater.Updater.Models;
 using L2Updater.Updater.ViewModels.Items;
@@ -26,6 +27,11 @@
         protected LangViewModel _langUiItem;
         protected LangViewModel _langGameItem;
         protected string _savedPath;
+        protected bool _hasChanges;
+
+        // Set while the selections are being copied from SettApp, so that the intermediate
+        // states of that copy are not reported as user changes.
+        private bool _isLoading;
 
         public SettingsApp SettApp { get; set; }
 
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// On a real change, this switches localization and refreshes every item's Name in both
-        /// lists, then calls RaiseChangeLang. It must not be set before Initialize, because it
+        /// lists, calls RaiseChangeLang and refreshes HasChanges. It must not be set before Initialize, because it
         /// enumerates LangsUi and LangsGame.
         /// </summary>
         public LangViewModel CurrentLangUiItem
@@ -68,6 +74,7 @@
                     _langGameItem?.ChangeLang();
 
                     RaiseChangeLang();
+                    UpdateHasChanges();
                 }
             }
         }
@@ -83,25 +90,59 @@
         public LangViewModel CurrentLangGameItem
         {
             get => _langGameItem;
-            set => SetProperty(ref _langGameItem, value);
+            set
+            {
+                if (SetProperty(ref _langGameItem, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         public bool IsSa
         {
             get => _isSa;
-            set => SetProperty(ref _isSa, value);
+            set
+            {
+                if (SetProperty(ref _isSa, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         public bool IsEu
         {
             get => _isEu;
-            set => SetProperty(ref _isEu, value);
+            set
+            {
+                if (SetProperty(ref _isEu, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         public string SavedPath
         {
             get => _savedPath;
-            set => SetProperty(ref _savedPath, value);
+            set
+            {
+                if (SetProperty(ref _savedPath, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any selection on the screen differs from what SettApp holds. A stored region
+        /// that is neither Sa nor Eu counts as Eu, the same way Initialize selects it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            protected set => SetProperty(ref _hasChanges, value);
         }
 
         public BaseSettingsViewModel(SettingsApp sett, LocalizationManager localResolver)
@@ -118,18 +159,47 @@
             FillCollection(LangsUi, BuildListForUi());
             FillCollection(LangsGame, BuildListForGame());
 
-            // First() throws InvalidOperationException if the stored language is not in the list.
-            // For example, a stored LangGame of Es throws, because the game list has no Es.
-            CurrentLangUiItem = LangsUi.Where(x => x.Lang == SettApp.LangUi).First();
-            CurrentLangGameItem = LangsGame.Where(x => x.Lang == SettApp.LangGame).First();
-
-            IsSa = SettApp.Region == Regions.Sa;
-            IsEu = SettApp.Region == Regions.Eu;
-
-            // If the stored region is neither Sa nor Eu, Eu is selected.
-            if (!IsSa && !IsEu) IsEu = true;
-
-            SavedPath = SettApp.SavedPath;
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Puts every selection back to the values stored in SettApp, dropping whatever the user
+        /// changed since Initialize. If the UI language differs, localization switches back as well.
+        /// It must not be called before Initialize, because it selects from LangsUi and LangsGame.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored selections from SettApp into the screen and refreshes HasChanges,
+        /// which is false afterwards.
+        /// </summary>
+        protected void LoadFromSettings()
+        {
+            _isLoading = true;
+            try
+            {
+                // First() throws InvalidOperationException if the stored language is not in the list.
+                // For example, a stored LangGame of Es throws, because the game list has no Es.
+                CurrentLangUiItem = LangsUi.Where(x => x.Lang == SettApp.LangUi).First();
+                CurrentLangGameItem = LangsGame.Where(x => x.Lang == SettApp.LangGame).First();
+
+                IsSa = SettApp.Region == Regions.Sa;
+                IsEu = SettApp.Region == Regions.Eu;
+
+                // If the stored region is neither Sa nor Eu, Eu is selected.
+                if (!IsSa && !IsEu) IsEu = true;
+
+                SavedPath = SettApp.SavedPath;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -195,6 +265,34 @@
             else if (IsSa) return Regions.Sa;
             else return Regions.Eu;
         }
+
+        /// <summary>
+        /// The region stored in SettApp as the screen shows it: anything but Sa counts as Eu.
+        /// </summary>
+        public Regions StoredRegion()
+        {
+            return SettApp.Region == Regions.Sa ? Regions.Sa : Regions.Eu;
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges. Skipped while LoadFromSettings is copying the stored values.
+        /// </summary>
+        protected void UpdateHasChanges()
+        {
+            if (_isLoading) return;
+            HasChanges = ComputeHasChanges();
+        }
+
+        /// <summary>
+        /// Compares every selection with SettApp. Derived classes can add their own fields.
+        /// </summary>
+        protected virtual bool ComputeHasChanges()
+        {
+            if (_langUiItem == null || _langUiItem.Lang != SettApp.LangUi) return true;
+            if (_langGameItem == null || _langGameItem.Lang != SettApp.LangGame) return true;
+            if (CurrentRegion() != StoredRegion()) return true;
+            return !string.Equals(SavedPath, SettApp.SavedPath);
+        }
         
     }
 }
